When this test is run again on the same instance, validation still judges the first capture, so following the "verify the setup and rerun" advice never changes the verdict. Reports can also be incomplete: without the GRQ, or after an exception, the later steps are missing, and an unlisted response to SRQ/rpr leaves step 3 without a verdict.

Validation should judge the latest run and say so when there are several. Every step should carry a definite result: unreached steps are not started, and any response other than request-not-supported fails. A failed first step is still reported alone.

ExecuteTestcase appends one capture to qIvalidationhelpers for each selected run, and ValidateTest() hands qIvalidationhelpers[0] to the inner overload. With a single run that is the right capture. With two runs on one instance the second capture is stored and then never looked at. Most messages in the validation code tell the user to verify the setup and rerun, so the file itself invites the very use that it then ignores.

The second weakness is in how the steps reach the result object. Each branch calls AddTest for the steps it happens to know about, and the other steps simply do not appear. When the GRQ is missing, step 1 passes, step 2 is marked TESTCASE_NOT_STARTED, and step 3 is never added. When no negotiation phase precedes Phase_2, only step 1 is recorded. A reader of the report has to know the code to understand why a numbered step is absent.

The exception path is worse, because it can look like success. If the SRQ directly after the GRQ has no decoded request code, reqCode is null and reading DecodedVal throws. By then step 1 has been added as PASS, and the catch only logs. The only sub-result left is a pass, although the injected packet and its response were never judged. The overall result is probably derived from the added sub-results, so such a run may well show up as passed.

The third gap is in step 3. A QI_REQ_NOT_SUPPORTED response passes and three named message types fail, but any other type goes through both conditions without a result being set. The description and timing are still written, so the step names a response but gives no verdict on it. Since the test expects exactly one answer, a response that is not that answer is a failure, and I see no reason to keep a list of wrong ones.

For the choice of capture I weigh judging all of them against judging the last. Judging all would need extra step numbers or run labels, and an aborted first attempt would keep weighing on the verdict after the user has corrected the setup. The latest capture is the one the user has just made on purpose, so I take the last index. The three step names and numbers then stay as they are.

When more than one capture exists, I want the report to say so, because otherwise nobody can tell that earlier ones were passed over. A short description on TestResultObject does this, and only when the count is above one, so a single run reads as it does today. I write it before the inner call so that the line re-applying the overall result still directly follows that call.

For the steps, I prefer one place that records them over adding more AddTest calls to the branches. The three step objects move out of the try block, and a counter, judgedSteps, holds how many of them have a settled result. Each branch sets it where it used to add a step. After the try and catch, RecordSteps adds the steps in order and marks those beyond the counter as TESTCASE_NOT_STARTED. Because this runs after the catch, an exception at any point gives the same complete report.

I could instead set every step to not started at the beginning and overwrite it later. That depends on UpdateTestResult replacing an earlier value freely, and I do not want to rely on that, since it may well give some results precedence over others. With the counter, a step gets the not-started result only when nothing has settled it.

A missing Phase_2 needs care. Today it gives a FAIL on step 1 and nothing else. If I added two not-started steps behind it, the overall result might shift away from failed, depending on how AddTest combines results. So RecordSteps stops after a failed step. That leaves this case exactly as it is now, and a failure in step 3 is unaffected because it is the last step anyway.

The null request code also deserves a direct answer and not just the safety net. An SRQ whose code was not decoded cannot be recognised as the SRQ/rpr packet, so the condition on reqCode treats null like a wrong code. Step 2 then gets its existing not-started text, and step 3 follows with the existing text about the specific request packet. The catch remains for what is truly unexpected.

The response check moves into its own method, JudgeSrqResponse. It sits deep inside nested conditions at present, and with early returns for no SRQ and no response the real rule becomes two lines: request-not-supported passes, everything else fails. The existing descriptions and the timing link are kept word for word. The response is still searched for in the whole capture, as it is now.

Take two captures, the first without a GRQ and the second complete with a QI_REQ_NOT_SUPPORTED answer. Under the present lines index 0 is judged: step 1 PASS, step 2 TESTCASE_NOT_STARTED, no step 3. Under the new lines index 1 is judged, all three steps are PASS, and the description says the results are for the latest of 2 captured runs. If instead a single capture holds a code 2 SRQ answered by a type outside the four named ones, step 3 goes from no verdict to FAIL, with the same description of the response.

Compatibility looks manageable. The program knows this test by an enum member carrying the class name, with the value 976, so the class name has to stay, and the public methods keep their signatures. The returned bool stays false as before. One thing still has to be checked: whether the host clears TestResultObject between runs. If it does not, sub-results from an earlier validation stay beside the new ones, as they already do when validation is repeated.

A test should pin down which capture is judged when there are two, and that the extra description is absent with one. It should also cover a missing GRQ, a missing negotiation phase and an SRQ without a request code, each giving three sub-results in order with the unreached ones not started. A missing Phase_2 should still give exactly one failed sub-result. Last, an unlisted response type should fail step 3, while no response at all stays not started.

@@ -2,10 +2,11 @@
  * Runs one negotiation test in two stages that must happen in order. ExecuteTestcase builds an SRQ
  * payload, starts test 8 on the tester, has the user move the coil, waits for the status condition
  * from AddStatusMsgs, and appends the capture to qIvalidationhelpers. ValidateTest() then checks
- * only the first capture. It finds the negotiation phase, then the GRQ with request code 49, then
+ * only the latest capture. It finds the negotiation phase, then the GRQ with request code 49, then
  * the SRQ that directly follows it, and finally that SRQ's response, recording each step as a
- * numbered sub-result. The outcome is written into testCase.TestResultObject rather than the
- * returned bool.
+ * numbered sub-result. A step the run never reached is recorded as not started, unless an earlier
+ * step failed, which ends the report. The outcome is written into testCase.TestResultObject rather
+ * than the returned bool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Captures appended by ExecuteTestcase, one per selected run; validation reads only index
-        /// 0.
+        /// Captures appended by ExecuteTestcase, one per selected run; validation reads only the
+        /// latest.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
 
@@ -78,8 +79,8 @@
                 // The result of the wait is not checked, so the capture below is stored whether or
                 // not the expected SRQ arrived.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // A second run on the same instance appends another capture, but validation still
-                // judges the first one.
+                // A second run on the same instance appends another capture, and validation then
+                // judges that one instead of the first.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -97,9 +98,15 @@
                 // capture step, so the setup is blamed with not started.
                 if (qIvalidationhelpers.Count > 0)
             {
+                    // Every run appends its capture, so the last one belongs to the run the user
+                    // has just made. With several captures the report says which one was judged.
+                    int runCount = qIvalidationhelpers.Count;
+                    if (runCount > 1)
+                        testCase.TestResultObject.UpdateTestDesc("Results are for the latest of " + runCount + " captured runs");
+
                     // The inner overload adds its sub-results to TestResultObject; the next line
                     // re-applies the resulting overall result.
-                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[runCount - 1]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
                 }
@@ -116,12 +123,15 @@
         {
             bool retVal = false;
 
+            QITestResult q338_1 = new QITestResult("TD_8_3_8 : Verify Negotiation Phase", 1);
+            QITestResult q338_2 = new QITestResult("TD_8_3_8 : Verify SRQ packet", 2);
+            QITestResult q338_3 = new QITestResult("TD_8_3_8 : Verify the Response of SRQ packet", 3);
+            // Number of steps, in report order, whose result is settled. RecordSteps reports the
+            // remaining ones as not started.
+            int judgedSteps = 0;
+
             try
             {
-                QITestResult q338_1 = new QITestResult("TD_8_3_8 : Verify Negotiation Phase", 1);
-                QITestResult q338_2 = new QITestResult("TD_8_3_8 : Verify SRQ packet", 2);
-                QITestResult q338_3 = new QITestResult("TD_8_3_8 : Verify the Response of SRQ packet", 3);
-
                 // Looks for a Phase_2 phase (arguments 0 and 2, which relate to the failure text
                 // about at least 2 CE packets). The negotiation phase that precedes it is where
                 // the injected packets are searched.
@@ -136,7 +146,7 @@
                         // Step 1 passes only when both the Phase_2 phase and the negotiation phase
                         // before it are found.
                         q338_1.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(q338_1);
+                        judgedSteps = 1;
                         // Despite its name, srqCap is the GRQ with request code 49, the packet the
                         // injected SRQ must directly follow.
                         QIMsg srqCap = ObjComm.objhelper.GetExpectedQIMessage(Qiproppacketphase.qIMsgs, MsgType.GeneralRequest, MsgDecodedEnum.REQ_CODE, 49);
@@ -150,9 +160,9 @@
                             if (SRQ !=null && SRQ.msgType == MsgType.SpecificRequest)
                             {
                                 QIMsgElement reqCode = ObjComm.objhelper.GetQIdecodedElement(SRQ.iMsgElements, MsgDecodedEnum.REQ_CODE);
-                                // Request code 2 is expected. reqCode is not null-checked, so a
-                                // missing element throws and validation ends in the catch.
-                                if (reqCode.DecodedVal == (int)ReqCode.SRQ_RP_REQUEST_SUSPEND_2)
+                                // Request code 2 is expected. An SRQ without a decoded request
+                                // code cannot be recognised as SRQ/rpr and is treated alike.
+                                if (reqCode != null && reqCode.DecodedVal == (int)ReqCode.SRQ_RP_REQUEST_SUSPEND_2)
                                 {
                                     // srqRpReCode is set only on this path, and it alone decides
                                     // whether step 3 judges a response.
@@ -177,53 +187,21 @@
                             }
 
 
-                            // Step 2 is recorded whether it passed or not, before step 3 is
+                            // Step 2 is settled whether it passed or not, before step 3 is
                             // evaluated.
-                            qITest.AddTest(q338_2);
-
-                            if (srqRpReCode != null)
-                            {
-                                // The response is looked up in the whole capture, not only in the
-                                // negotiation phase's messages.
-                                var GeneralResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqRpReCode);
-                                if (GeneralResponse != null)
-                                {
-                                    // REQ_NOT_SUPPORTED is the pass. Only the three listed
-                                    // responses fail, and any other response leaves the step
-                                    // result unchanged.
-                                    if (GeneralResponse.msgType == MsgType.QI_REQ_NOT_SUPPORTED)
-
-                                        q338_3.UpdateTestResult(TestResult.PASS);
-                                    else if (GeneralResponse.msgType == MsgType.QI_EXCEEDED_POWERTX_CAP || GeneralResponse.msgType == MsgType.QI_SRQ_RP_AFTER_NCAP || GeneralResponse.msgType == MsgType.PRX_END_SESSION)
-                                        q338_3.UpdateTestResult(TestResult.FAIL);
-
-                                    // The description and timing are recorded for every response
-                                    // type, including one that left the result unchanged.
-                                    q338_3.UpdateTestDesc("Response for SRQ/rpr packet is " + GeneralResponse.msgType.ToString());
-                                    ModuleHelper.Map_TestResult_Index_Timing(q338_3, GeneralResponse.GlobalPktIndex, GeneralResponse.dStartTime, GeneralResponse.dStopTime);
-                                }
-                                else
-                                {
-                                    q338_3.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                                    q338_3.UpdateTestDesc("No response was generated for SRQ/rpr packet, verify the setup and rerun");
-                                }
-                            }
-                            else
-                            {
-                                // When no code-2 SRQ followed the GRQ, step 3 is not started
-                                // rather than judged, since there is no response to assess.
-                                q338_3.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
-                                q338_3.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                            }
-                            qITest.AddTest(q338_3);
+                            judgedSteps = 2;
+
+                            JudgeSrqResponse(qIvalidationhelper, srqRpReCode, q338_3);
+                            judgedSteps = 3;
                         }
 
                         else
                         {
-                            // Without the GRQ, only step 2 is recorded and step 3 is never added.
+                            // Without the GRQ there is no SRQ to be answered, so step 3 is left
+                            // for RecordSteps to report as not started.
                             q338_2.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
                             q338_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                            qITest.AddTest(q338_2);
+                            judgedSteps = 2;
                         }
 
                     }
@@ -233,7 +211,7 @@
                         // started.
                         q338_1.UpdateTestDesc("BSUT could not enter into negotiation Phase,Verify the setup and rerun");
                         q338_1.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                        qITest.AddTest(q338_1);
+                        judgedSteps = 1;
                     }
 
                 }
@@ -241,20 +219,78 @@
                 {
                     q338_1.UpdateTestDesc("Tester failed to send atleat 2 CE packets,Verify the setup and rerun");
                     // Unlike the other missing-packet cases, a missing Phase_2 is reported as FAIL
-                    // rather than not started.
+                    // rather than not started, and the failed step is then reported alone.
                     q338_1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(q338_1);
+                    judgedSteps = 1;
 
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged under TestCaseEnum; sub-results added before it remain
-                // in the result.
+                // The exception is logged under TestCaseEnum; steps settled before it keep their
+                // results and the others are reported as not started.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestCaseEnum + " --> ValidateTest()" + ex);
             }
 
+            RecordSteps(qITest, judgedSteps, q338_1, q338_2, q338_3);
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Judges step 3: the only accepted response to the SRQ/rpr packet is request-not-supported.
+        /// srqRpr is null when step 2 did not find that packet.
+        /// </summary>
+        private void JudgeSrqResponse(QIvalidationhelper qIvalidationhelper, QIMsg srqRpr, QITestResult step)
+        {
+            if (srqRpr == null)
+            {
+                // When no code-2 SRQ followed the GRQ, the step is not started rather than
+                // failed, since there is no response to assess.
+                step.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
+                step.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
+                return;
+            }
+
+            // The response is looked up in the whole capture, not only in the negotiation phase's
+            // messages.
+            var GeneralResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqRpr);
+            if (GeneralResponse == null)
+            {
+                step.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
+                step.UpdateTestDesc("No response was generated for SRQ/rpr packet, verify the setup and rerun");
+                return;
+            }
+
+            // Every response other than REQ_NOT_SUPPORTED fails, whatever its type.
+            if (GeneralResponse.msgType == MsgType.QI_REQ_NOT_SUPPORTED)
+                step.UpdateTestResult(TestResult.PASS);
+            else
+                step.UpdateTestResult(TestResult.FAIL);
+
+            step.UpdateTestDesc("Response for SRQ/rpr packet is " + GeneralResponse.msgType.ToString());
+            ModuleHelper.Map_TestResult_Index_Timing(step, GeneralResponse.GlobalPktIndex, GeneralResponse.dStartTime, GeneralResponse.dStopTime);
+        }
+
+        /// <summary>
+        /// Adds the steps to the test result in report order. Steps beyond judgedSteps are reported
+        /// as not started, except after a failed step, which ends the report.
+        /// </summary>
+        private void RecordSteps(QITestResult qITest, int judgedSteps, params QITestResult[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i >= judgedSteps)
+                {
+                    steps[i].UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
+                    steps[i].UpdateTestDesc("Step could not be judged in this run, verify the setup and rerun");
+                }
+                qITest.AddTest(steps[i]);
+
+                // A failure already decides the run, so no not-started steps are put behind it.
+                if (steps[i].TestResult == TestResult.FAIL)
+                    break;
+            }
         }
 
         /// <summary>
